When the server's answer to a craft arrives before the item is in the player's bag, the answer is set aside and only written to the item when some other part of the game happens to hand that item over. Until then a finished piece can sit in the bag without its grade, affixes or full durability, although its seal and trophy are already spent.

Such items should get their result by themselves within about a second of being in the bag. Existing ways of applying it must keep working, and the log should no longer promise "first showing".

A craft answer whose item cannot be found is stored in Pending under the item uid, and a warning says it is postponed until the first showing. Right after that warning the code removes the seal and the trophy and asks for a fresh profile. So the player has paid in full at that moment, while the item itself has received nothing.

The only route from Pending back to an item here is TryApplyPending, and it is passive: it looks at the single item it is given. From what I know of the program, the equip code calls it. A piece that is picked up and simply carried therefore probably stays unmarked for as long as nobody puts it on. Nothing in Tick looks at Pending; it runs the runes, the confirmations and the bill re-send, and then turns to the profile.

The need is for something that goes looking for the items. Tick is the natural home, because it already drives the other delayed work and already paces one of its jobs by comparing realtimeSinceStartup with a stored time. I add a TickPending step that walks the local player's inventory and applies whatever matches. It has to come before the profile check, since that check returns as soon as a profile exists, which is the normal state during play; placed after it, the sweep would almost never run.

The alternative is to react to inventory changes instead of polling. That would mean a new hook on the inventory, and MarkChanged itself signals such a change, so the hook would have to guard against calling itself. Polling avoids that, and its cost is small: with Pending empty, the step returns after one count check. With something parked, it walks one bag at most once per second. I set PendingSweepSeconds to 1, short enough that the delay hardly matters and long enough to avoid a walk on every call.

I do not want the sweep to call TryApplyPending for each item. That method marks the inventory changed straight after writing, and doing so inside a loop over GetAllItems risks listeners altering the list while it is being enumerated. It would also send one signal per item where one is enough. So I move the lookup and the writing into a private ApplyPending that returns whether it did anything, and leave the signal to its caller. TryApplyPending becomes a thin wrapper with the same signature and the same signal on success, so the equip side compiles and behaves as before.

The rules for a match stay exactly where they are, now in ApplyPending. A null item, an empty Pending or an item that already has a stamp is refused, and so is an item without a uid or with a uid that nobody parked. The entry is still removed before the keys are written. That matters more with two routes in play: whichever reaches the item first consumes the reply, and the other finds nothing left to apply.

Take a reply parked for uid "c7" whose item enters the bag ten seconds later and is never equipped. Under the present lines Pending keeps "c7", and the item has no stamp for as long as TryApplyPending is not called with it. Under the new lines, the first Tick that falls at least one second after the previous sweep finds the item. It removes the entry, writes the keys, fills the durability, marks the bag changed and logs that one postponed reply was applied.

For the timing, suppose the last sweep was at 100.0 and "c7" and "c8" are both parked and in the bag. A Tick at 100.4 sees 0.4, which is below 1, and returns. A Tick at 101.0 sees exactly 1, which is not below the limit, so it sweeps, applies both and calls MarkChanged once. The stored time starts at -1000, like the one for profile requests, so the first sweep of a session is not held back.

I deliberately leave Connected out of the sweep. The parked reply holds every field needed for writing, TryApplyPending does not ask for a connection either, and nothing is sent. If the line drops between the reply and the pickup, the item can still be completed as long as its entry is parked. A missing local player or inventory makes the step return before the time is stored, so it tries again on the next call instead of losing a second.

Some cases remain as they are by intent. An item lying in a chest is not in the bag, so its reply waits until the item is taken out. An item that never comes back keeps its entry parked, and the sweep keeps running once per second for it; with PendingCap at 50 I expect that to stay cheap. Durability is refilled on application just as today, only sooner, which if anything shortens the time in which an unmarked piece could be worn down first.

A few texts have to follow. The warning about postponement names the first showing as the moment of application, which is no longer right, so it now says the reply waits until the item appears. The file header, the comment on Pending and the summary of Tick all describe the old arrangement and need the sweep mentioned. The information line after a successful sweep pairs with the warning, so the log shows both when a reply was parked and when it landed.

A test should park a reply, put the matching item in the bag without equipping it, and check that the stamp is there after a Tick past the interval and absent after one inside it. It should also pin down that two matches give a single change signal, that a stamped item is left alone, that an unrelated item does not consume the entry, and that TryApplyPending still works at once between sweeps. I would also run it with a profile already loaded, since that is the state in which a wrongly placed call would silently do nothing.

@@ -4,8 +4,9 @@
  * handlers; until it runs, Connected is false and every Send or Request call does nothing. Order
  * bills are stored in the player's custom data as comma-separated records. They are confirmed
  * through a delayed queue and re-sent once per connection until the server acknowledges them. Tick
- * drives the rune effect, that queue, the bill re-send and profile polling. Craft replies for
- * items not yet in the inventory wait in Pending until TryApplyPending finds them.
+ * drives the rune effect, that queue, the bill re-send, the sweep for parked craft replies and
+ * profile polling. Craft replies for items not yet in the inventory wait in Pending until that
+ * sweep or TryApplyPending finds them.
  */
 using HarmonyLib;
 using System;
@@ -113,9 +114,18 @@
         private const int PendingCap = 50;
         /// <summary>
         /// Craft replies whose item was not in the inventory yet, keyed by item uid, holding until
-        /// TryApplyPending sees that item.
+        /// TickPending or TryApplyPending sees that item.
         /// </summary>
         private static readonly Dictionary<string, PendingReply> Pending = new Dictionary<string, PendingReply>(StringComparer.Ordinal);
+        /// <summary>
+        /// Shortest time between two inventory sweeps for parked craft replies.
+        /// </summary>
+        private const float PendingSweepSeconds = 1f;
+        /// <summary>
+        /// Time of the last sweep, in realtime seconds. Starting at -1000 lets the first sweep run
+        /// at once.
+        /// </summary>
+        private static float _pendingSweptAt = -1000f;
         private static int[] _forgeBonusByRank = PathSettings.DefaultForgeBonusByRank;
 
         /// <summary>
@@ -622,14 +632,16 @@
         }
 
         /// <summary>
-        /// Runs runes, confirmations and the bill re-send every call. After that, while there is no
-        /// profile, it asks for one with "auto" at most every ProfileRetrySeconds.
+        /// Runs runes, confirmations, the bill re-send and the parked reply sweep every call; the
+        /// sweep limits its own rate. After that, while there is no profile, it asks for one with
+        /// "auto" at most every ProfileRetrySeconds.
         /// </summary>
         public static void Tick()
         {
             TickRunes();
             TickConfirmations();
             TickBills();
+            TickPending();
             if (Profile != null || Player.m_localPlayer == null || !Connected)
             {
                 return;
@@ -640,6 +652,40 @@
             }
             _profileRequestedAt = Time.realtimeSinceStartup;
             Request("profile", "auto");
+        }
+
+        /// <summary>
+        /// Looks through the local player's inventory for items with a parked craft reply, at most
+        /// once per PendingSweepSeconds and only while something is parked. It does not need a
+        /// connection, because a parked reply has already arrived in full.
+        /// </summary>
+        private static void TickPending()
+        {
+            if (Pending.Count == 0)
+            {
+                return;
+            }
+            Inventory inv = Player.m_localPlayer != null ? Player.m_localPlayer.GetInventory() : null;
+            if (inv == null || Time.realtimeSinceStartup - _pendingSweptAt < PendingSweepSeconds)
+            {
+                return;
+            }
+            _pendingSweptAt = Time.realtimeSinceStartup;
+            int applied = 0;
+            foreach (ItemDrop.ItemData item in inv.GetAllItems())
+            {
+                if (ApplyPending(item))
+                {
+                    applied++;
+                }
+            }
+            // The change is signalled once and only after the loop, so listeners cannot alter the
+            // item list while it is being walked.
+            if (applied > 0)
+            {
+                MarkChanged(inv);
+                Plugin.Log.LogInfo("Путь: отложенных ответов применено: " + applied);
+            }
         }
 
         private static void TickRunes()
@@ -1010,7 +1056,7 @@
                         Stamp = stamp, Grade = grade, Affix = affix, Value = value,
                         Affix2 = affix2, Value2 = value2, Name = name
                     };
-                    Plugin.Log.LogWarning("Путь: изделие " + uid + " не найдено в инвентаре — ответ отложен до первого показа");
+                    Plugin.Log.LogWarning("Путь: изделие " + uid + " не найдено в инвентаре — ответ отложен, пока оно не появится");
                     RemoveSeal(sealUid);
                     RemoveTrophy(trophy);
                     Request("profile", "");
@@ -1031,24 +1077,37 @@
         }
 
         /// <summary>
-        /// Applies a parked craft reply once the item shows up. Items already stamped are skipped,
-        /// and the entry is removed before writing, so each reply is applied only once.
+        /// Applies a parked craft reply to the given item at once, without waiting for the next
+        /// sweep, and marks the local player's inventory changed if there was one.
         /// </summary>
         public static void TryApplyPending(ItemDrop.ItemData item)
         {
+            if (ApplyPending(item))
+            {
+                MarkChanged(Player.m_localPlayer != null ? Player.m_localPlayer.GetInventory() : null);
+            }
+        }
+
+        /// <summary>
+        /// Writes a parked craft reply to its item and returns whether it did. Items already
+        /// stamped are skipped, and the entry is removed before writing, so each reply is applied
+        /// only once. Calling MarkChanged is left to the caller.
+        /// </summary>
+        private static bool ApplyPending(ItemDrop.ItemData item)
+        {
             if (item == null || Pending.Count == 0 || ItemKeys.HasStamp(item.m_customData))
             {
-                return;
+                return false;
             }
             string uid = ItemKeys.GetUid(item.m_customData);
             if (uid == null || !Pending.TryGetValue(uid, out PendingReply reply))
             {
-                return;
+                return false;
             }
             Pending.Remove(uid);
             WriteKeys(item, reply.Stamp, reply.Grade, reply.Affix, reply.Value, reply.Affix2, reply.Value2, reply.Name);
             ItemStats.FillDurability(item);
-            MarkChanged(Player.m_localPlayer != null ? Player.m_localPlayer.GetInventory() : null);
+            return true;
         }
 
         /// <summary>
